Coverage can only be encoded for the whole row source: a full run compresses and stores every bin, even when just one region is of interest. Let a caller encode a stretch of positions instead. Bins must never be stored half filled, so every bin the stretch touches is encoded whole, exactly as a full run would store it, and the caller learns how many bins were saved. Negative or reversed stretches are rejected. A stretch without rows, or an empty row source in a full run, should store nothing; today an empty source fails. Full runs over existing rows keep their results.

Encode takes no arguments today. It sets nextBinStart to -1, walks everything that rowProvider.ReadRows() yields, and saves whatever bin is open when the rows run out. Nobody can say "only this part", so looking at one region of a large source costs the compression and storage of every bin in it. The only way round that is to write another row iterator that filters, and each such iterator would have to know how bins are laid out.

That last point is what makes me want the option here and not in the callers. A filter that cuts at the exact positions a user types gives wrong data at both ends: the first and last bins would hold only some of their rows, and the sum and maximum passed to SaveBinBytes would describe that fragment while looking like values for a whole bin. This class already relies on SnpDao for bin starts and the bin size, so it is the right place to turn positions into bins.

I therefore widen the requested stretch to whole bins. A small public class, CoverageBinRange, takes the two positions, both inclusive, and keeps the start of the first bin and the start of the last bin, each obtained from SnpDao.GetBinCoordinate. Because those two values are public, a caller can see beforehand how far its request reaches after widening. I prefer this to two bare integers on Encode, where the widening would be hidden and the loop would carry the arithmetic itself.

An example makes the difference concrete. Suppose, purely for illustration, that BINSIZE is 1000 and that bins start at its multiples. The rows are position 100 with value 5, 101 with value 7, 1500 with value 3 and 2100 with value 9. The present Encode saves three bins: start 0 with sum 12 and maximum 7, start 1000 with sum 3 and maximum 3, and start 2000 with sum 9 and maximum 9. There is no way to ask for only the middle one.

With a range from 1400 to 1600, both bin starts come out as 1000. Rows 100 and 101 lie below 1000 and are skipped. Row 1500 is the first one taken and opens its bin through InitBin. Row 2100 is 1100 past the last bin start, which is at least 1000, so reading stops there. One bin is saved, start 1000 with sum 3 and maximum 3, and the call returns 1. A row at 1050, had there been one, would be included too, although it lies outside 1400 to 1600, because it belongs to the same bin.

Stopping at the first row past the range, and not merely skipping it, rests on the rows being sorted by position. The encoding relies on that order already: a row that reaches the next bin's start closes the current bin for good. Leaving the foreach early also disposes the enumerator, so an iterator that holds a resource gets its normal chance to release it. Rows before the range still have to be read, since the iterator offers no seek that I know of here; the saving there is in compression and storage only.

The upper bound needs some care. The obvious test, comparing pos with LastBinStart plus the bin size, can overflow when a caller passes int.MaxValue to mean "to the end". I compare pos minus LastBinStart with the bin size instead. With non-negative positions that difference cannot overflow, so an open-ended request works without a special case.

A range makes an empty result ordinary, and the present ending cannot cope with one. After the loop SaveBin runs unconditionally, and its first action is to write the terminator 128 into inStream. On a new processor with no rows that field is still null, so the call dies with a NullReferenceException. On a processor that has already finished a run, the stream has been disposed and the write fails for that reason instead.

The cure is to notice that no bin was opened. nextBinStart is already the marker for that: it is set to -1 before the loop and stays there until the first taken row opens a bin. If it is still -1 afterwards, the method returns without saving. I choose this over testing inStream for null, because a second run on the same processor would find the old, disposed stream and pass that test. The same check serves the full run, so an empty source now stores nothing there as well. That is the one change a caller of the parameterless Encode can notice.

For the bin count I add a counter, reset at the start of each run and raised in SaveBin after SaveBinBytes returns, so a bin whose storage throws is not counted. The range call returns it, and 0 tells the caller that the region has no coverage. The parameterless Encode stays void, so its signature is untouched, and the signature of SaveBinBytes stays as well. That matters because InMemoryCoverageProcessor and the processor in the tests override it.

Both public methods go through one private EncodeRows, with null standing for "no restriction" only inside the class. The public range method refuses null, since a forgotten argument should not quietly encode a whole source. CoverageBinRange refuses a negative first position and a last position below the first, with ArgumentOutOfRangeException, because neither describes a stretch and silently saving nothing would look the same as a region without coverage. The comment on InitBin that says which method compares rows against nextBinStart has to follow the loop to its new home.

The database processor deserves a remark. It only inserts, so encoding a range for a pair whose bins are already stored adds the rows again, or fails if the table has a constraint against that, which still has to be checked. A full run behaves the same way today. Replacing old bins is a separate decision about stored data, so I leave the statement as it is and say so in the comment. The positions in a range use the same scale as CoverageRow.Pos, not the stored pos, which is one higher than the bin start; the new class documents this.

Tests should pin down that a range lying inside one bin gives the same start, sum, maximum and bytes for that bin as a full run over the same rows. They should include rows in the same bin on both sides of the requested positions, because those are what a narrower cut would lose. A range spanning two bins should return 2 and leave the neighbouring bins unsaved, with a row placed exactly on the first bin start and another exactly on the start of the bin after the last.

The remaining cases are the empty ones and the refusals: no rows at all for both methods, a range falling in a gap, a range run after an earlier run on the same processor, int.MaxValue as the last position, and the two invalid stretches plus null. A full run over the same rows should be compared with what it saves today, so that the shared loop is shown to leave the unrestricted path alone.

@@ -6,6 +6,8 @@
  * from the bin start, then one byte per row as the difference from the previous value. Byte 128
  * ends a chunk at a gap and also ends the bin. The private stream and counters are shared state
  * that InitBin, InitChunk, WriteCoverage and SaveBin update in this order during one Encode run.
+ * Given a CoverageBinRange, Encode takes only the rows that fall into the bins of that range; a run
+ * that takes no row saves no bin.
  */
 using System;
 using System.IO;
@@ -28,6 +30,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// A stretch of positions widened to the whole bins it touches, so that no bin is ever encoded
+    /// from only a part of its rows. Positions are on the same scale as CoverageRow.Pos.
+    /// </summary>
+    public class CoverageBinRange
+    {
+        #region Properties
+
+        /// <summary>
+        /// Start of the first bin in the range.
+        /// </summary>
+        public int FirstBinStart { get; private set; }
+
+        /// <summary>
+        /// Start of the last bin in the range; all of that bin belongs to the range.
+        /// </summary>
+        public int LastBinStart { get; private set; }
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Covers every bin that holds a position from fromPos to toPos, both inclusive.
+        /// </summary>
+        public CoverageBinRange(int fromPos, int toPos)
+        {
+            if (fromPos < 0)
+                throw new ArgumentOutOfRangeException("fromPos", "The first position must not be negative.");
+            if (toPos < fromPos)
+                throw new ArgumentOutOfRangeException("toPos", "The last position must not be below the first.");
+
+            FirstBinStart = SnpDao.GetBinCoordinate(fromPos);
+            LastBinStart = SnpDao.GetBinCoordinate(toPos);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True if pos lies in a bin before the first bin of the range.
+        /// </summary>
+        public bool IsBefore(int pos)
+        {
+            return pos < FirstBinStart;
+        }
+
+        /// <summary>
+        /// True if pos lies in a bin after the last bin of the range.
+        /// </summary>
+        public bool IsPast(int pos)
+        {
+            // Subtracting avoids the overflow that LastBinStart + BINSIZE could run into when the
+            // range reaches up to int.MaxValue.
+            return pos - LastBinStart >= SnpDao.BINSIZE;
+        }
+    }
+
     public abstract class AbstractCoverageProcessor
     {
             #region Properties
@@ -46,6 +105,7 @@
         private int lastpos;
         private int lastCov;
         private int nextBinStart;
+        private int savedBins;
 
         #endregion
 
@@ -63,7 +123,7 @@
 
         /// <summary>
         /// Starts a fresh buffer for the bin that holds pos and resets the bin's running sum and
-        /// maximum; nextBinStart is what Encode compares each later row against.
+        /// maximum; nextBinStart is what EncodeRows compares each later row against.
         /// </summary>
         private void InitBin(int pos)
         {
@@ -89,17 +149,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Encodes all rows of the iterator. Without any row, no bin is saved.
+        /// </summary>
         public void Encode()
         {
+            EncodeRows(null);
+        }
+
+        /// <summary>
+        /// Encodes only the bins of the given range, each one complete and as a run over all rows
+        /// would save it.
+        /// </summary>
+        /// <returns>The number of bins saved; 0 if the range holds no row.</returns>
+        public int Encode(CoverageBinRange range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+
+            return EncodeRows(range);
+        }
+
+        /// <summary>
+        /// Runs the encoding over the rows of the range, or over all rows if range is null, and
+        /// returns the number of bins saved.
+        /// </summary>
+        private int EncodeRows(CoverageBinRange range)
+        {
             nextBinStart = -1;
+            savedBins = 0;
 
             foreach (var row in rowProvider.ReadRows())
             {
                 int pos = row.Pos;
                 byte cov = row.CovLog;
 
-                // The -1 set above marks that no bin is open yet, so only the first row takes this
-                // path.
+                if (range != null)
+                {
+                    if (range.IsBefore(pos))
+                        continue;
+                    // The rows are sorted by position, so no later row can fall into the range.
+                    if (range.IsPast(pos))
+                        break;
+                }
+
+                // The -1 set above marks that no bin is open yet, so only the first row that is
+                // not skipped takes this path.
                 if (nextBinStart == -1)
                 {
                     InitBin(pos); 
@@ -136,10 +231,17 @@
                 lastpos = pos;
             }
 
+            // Still -1: no row was taken, so there is no open bin to save. The stream is no guide
+            // here, as it may be left over from an earlier run.
+            if (nextBinStart == -1)
+                return savedBins;
+
             // Saves the last bin, which no crossing row closes.
             SaveBin();
 
             inStream.Dispose();
+
+            return savedBins;
             
         }
 
@@ -158,6 +260,8 @@
             inStream.WriteByte(128);
             var bytes = QualaraUtil.Compress(inStream.ToArray());
             SaveBinBytes(pairId, binStart, sum, max, bytes);
+            // Counted only once the subclass has stored the bin without an exception.
+            savedBins++;
         }
 
         protected abstract void SaveBinBytes(NumId pairId, int binStart, int sum, int max, byte[] outBytes);
@@ -183,7 +287,8 @@
 
         /// <summary>
         /// Each bin is inserted and committed in its own transaction; the stored pos is binStart +
-        /// 1, not the zero-based value passed in.
+        /// 1, not the zero-based value passed in. Bins already stored for the pair are neither
+        /// looked up nor removed, so encoding a range only adds the bins of that range.
         /// </summary>
         protected override void SaveBinBytes(NumId pairId, int binStart, int sum, int max, byte[] outBytes)
         {
